The four queries that return a single object, GetQueue, GetOverview, WhoAmI and GetNode, each spell out the same handling of a management API answer: send the GET, test for an exception, set the out parameter, then deserialize and convert or return null. The rule that a non-null response marks failure is therefore written four times and can drift apart. Please state it once for these four, so that each method shows only its resource path and its result type. The list queries are not part of this. Signatures, request paths, return values, out values and exceptions must stay as they are.

GetQueue, GetOverview, WhoAmI and GetNode all follow one script once the request string is ready. They call RabbitMQConnectionManager.GetRequest, look at apiResponse.Exception, and then take one of two branches. With no exception, response becomes null and the body is deserialized and converted. With an exception, response receives the ApiResponse and the method returns null. Between the four methods only the request path, the ApiResult type and the conversion call differ.

The repetition matters because those branches carry a contract. A caller learns of a failed request only through the out parameter, and a null there means success. With the contract written out in four bodies, somebody who adjusts one branch can easily miss the other three, and nothing in the compiler would object. The bodies also bury the one interesting line in each method under a dozen lines of plumbing.

I want one private generic method, GetSingle, that owns the script. It takes the request path, a function from the ApiResult type to the public type, and the out response. Each of the four queries then builds its request as now and returns the outcome of GetSingle with its two type arguments and a short lambda. The conversion has to be passed in because the method names differ: ConvertToQueue, ConvertToOverView, ConvertToWhoAmI and ConvertToNode. A shared interface on the ApiResult types would avoid the lambda, but it would mean touching several other types to save very little.

A smaller helper that returns only the body, with null for failure, looks tempting, but it would blur two cases. A response without an exception but with a null Body reaches DeserializeObject today, and a null check on the body would quietly turn that into a null result with a null response, which callers read as success. By keeping the test on Exception inside GetSingle, and deserializing whatever Body holds, I leave that case as it is.

The order of the steps needs care too. On the success branch response is set to null before deserialization starts, so when the body is not valid JSON the exception leaves the method with response already null. GetSingle keeps that order and catches nothing. The remark in GetQueue, that a non-JSON body throws and only request failures travel through the out parameter, is true of all four queries, so it belongs on the shared method. The remark about listeners concerns ConvertToOverView alone and stays in GetOverview.

Take GetQueue("/", "orders", out response). The request is "queues/%2f/orders" before and after, since the string.Format line is untouched. If the answer has no exception and its body is {"name":"orders"}, the present lines set response to null and return the QueueApiResult passed through ConvertToQueue; the new lines do the same through the lambda. If the answer has an exception, both versions hand that very ApiResponse back in response and return null, without ever looking at the body.

A body consisting of the word null is the odder example. DeserializeObject returns a null QueueApiResult, and ConvertToQueue is then called on it, which probably ends in a NullReferenceException. With a => a.ConvertToQueue() the call is made on the same null value, so the outcome is the same, with response null at that point. I do not add a guard, because that would change what callers get, and this work is only about stating the rule once.

On the language side, GetSingle returns null on failure, so its TModel needs a class constraint. The four public types satisfy it, since the methods already return null for them. Func lives in System, so that namespace has to be imported. I write the type arguments explicitly instead of leaning on inference, because then the public type appears beside the ApiResult type at each call. WhoAmI as a type argument is fine inside a class that also has a method of that name, because only types are considered in that position.

I stop at the single-object queries. GetQueues returns a List<Queue>, and such queries convert many entries instead of one, so their lambda would have to carry the element mapping as well. That can be judged separately. Callers are unaffected either way: the tests call GetQueue("/", "orders", out var response) and GetNodes(out var response), and neither signature moves.

A test should pin the contract for each of the four queries. With a successful answer, the converted object comes back and response is null. With an answer carrying an exception, the result is null and response is the same ApiResponse instance. A third case with a non-JSON body should expect the exception to reach the caller, as that is the behaviour most easily lost in a shared method. Checking the requested path for each query guards against a path being swapped while the bodies are reworked. Whether the connection manager can be replaced by a fake for this still has to be checked.

@@ -9,6 +9,7 @@
 using VALRITO.Libraries.Api;
 using VALRITO.Libraries.RabbitMQ.Utils.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -18,6 +19,22 @@
     public class RabbitMQManager : BaseManager
     {
         public RabbitMQManager(ref RabbitMQConnectionManager RabbitMQConnectionManager) : base(ref RabbitMQConnectionManager) { }
+
+        // Shared by the queries that return one object. Only request failures are returned through
+        // the out parameter; a non-JSON body makes DeserializeObject throw here.
+        private TModel GetSingle<TApiResult, TModel>(string request, Func<TApiResult, TModel> convert, out ApiResponse response) where TModel : class
+        {
+            ApiResponse apiResponse = RabbitMQConnectionManager.GetRequest(request);
+
+            if (apiResponse.Exception != null)
+            {
+                response = apiResponse;
+                return null;
+            }
+
+            response = null;
+            return convert(JsonConvert.DeserializeObject<TApiResult>(apiResponse.Body));
+        }
 
         public List<Queue> GetQueues(out ApiResponse response)
         {
@@ -43,56 +60,21 @@
             // Both segments are URL-encoded, so the vhost "/" becomes "%2f" and a queue named
             // orders is requested as "queues/%2f/orders".
             string request = string.Format("queues/{0}/{1}", HttpUtility.UrlEncode(vhostName), HttpUtility.UrlEncode(queueName));
-            ApiResponse apiResponse = RabbitMQConnectionManager.GetRequest(request);
-
-            if (apiResponse.Exception == null)
-            {
-                response = null;
-                // A non-JSON body makes DeserializeObject throw here; only request failures are
-                // returned through the out parameter.
-                return JsonConvert.DeserializeObject<QueueApiResult>(apiResponse.Body).ConvertToQueue();
-            }
-            else
-            {
-                response = apiResponse;
-                return null;
-            }
+            return GetSingle<QueueApiResult, Queue>(request, a => a.ConvertToQueue(), out response);
         }
 
         public Overview GetOverview(out ApiResponse response)
         {
             string request = "overview";
-            ApiResponse apiResponse = RabbitMQConnectionManager.GetRequest(request);
-
-            if (apiResponse.Exception == null)
-            {
-                response = null;
-                // ConvertToOverView also converts the listeners list, so an overview without
-                // listeners fails inside that conversion.
-                return JsonConvert.DeserializeObject<OverviewApiResult>(apiResponse.Body).ConvertToOverView();
-            }
-            else
-            {
-                response = apiResponse;
-                return null;
-            }
+            // ConvertToOverView also converts the listeners list, so an overview without
+            // listeners fails inside that conversion.
+            return GetSingle<OverviewApiResult, Overview>(request, a => a.ConvertToOverView(), out response);
         }
 
         public WhoAmI WhoAmI(out ApiResponse response)
         {
             string request = "whoami";
-            ApiResponse apiResponse = RabbitMQConnectionManager.GetRequest(request);
-
-            if (apiResponse.Exception == null)
-            {
-                response = null;
-                return JsonConvert.DeserializeObject<WhoAmIApiResult>(apiResponse.Body).ConvertToWhoAmI();
-            }
-            else
-            {
-                response = apiResponse;
-                return null;
-            }
+            return GetSingle<WhoAmIApiResult, WhoAmI>(request, a => a.ConvertToWhoAmI(), out response);
         }
 
         public List<Node> GetNodes(out ApiResponse response)
@@ -118,18 +100,7 @@
             // Node names often contain '@', which UrlEncode turns into "%40".
             string nodeNameEncoded = HttpUtility.UrlEncode(nodeName);
             string request = "nodes/" + nodeNameEncoded;
-            ApiResponse apiResponse = RabbitMQConnectionManager.GetRequest(request);
-
-            if (apiResponse.Exception == null)
-            {
-                response = null;
-                return JsonConvert.DeserializeObject<NodeApiResult>(apiResponse.Body).ConvertToNode();
-            }
-            else
-            {
-                response = apiResponse;
-                return null;
-            }
+            return GetSingle<NodeApiResult, Node>(request, a => a.ConvertToNode(), out response);
         }
     }
 }
